When the mixing frame opens while a recipe event is active, it builds an event popup for every boosted item in the list in one go, including items far outside the visible rows, and keeps them all until the frame is released. Icons already come and go with scrolling, so a long list pays a needless opening cost and carries many unseen objects. Event popups should exist only for the rows whose icons are kept, appear and disappear as the list scrolls, and show the same alternating label as the popups already on screen. Their values, position and size must not change.

The coroutine that fills the frame handles its two kinds of children very differently. Icons are driven by the visible range: each time the range moves, DeleteDisableIcon and CreateEnableIcon work out which indices left and which entered. Popups are handled once, before that loop starts, by a pass from 0 to ItemList.Count that instantiates CostOffPrefab for every item whose drop or success value is nonzero. Nothing in that pass looks at the scroll position.

The cost follows directly. Every iteration fetches up to two tables and may instantiate a prefab, and there is no yield inside the loop, so all of it lands in one frame while the screen is opening. The resulting objects then stay under ListBase until RecycleItemIcon destroys them. SetRecipePerLable also walks all of them at every label change, although most may sit well outside the clip area.

Take a list of 40 items where 30 have a nonzero drop_up, with RecipeDropUpPatch on, and suppose the first computed range is 0 to 20. Today 30 popups exist before the first icon is requested, and 30 still exist after any amount of scrolling. With the new behaviour the first pass visits indices 0 to 19 only, so at most 20 popups are made. If the range then moves to 4 to 24, the popups at 0 to 3 go away and the boosted items among 20 to 23 receive theirs.

The existing range calculation is the right thing to hang this on. DeleteDisableIcon and CreateEnableIcon already receive half-open index ranges, and the popup for an item belongs to the same index as its icon. Calling a popup counterpart next to DeleteIconFromIndex and CreateIconFromIndex means there is no second notion of visibility that could drift from the first one.

I keep the popup calls in those two loops and do not put them inside the icon methods. Today a popup does not depend on its icon: the upfront pass never asks whether an icon was obtained. If popup creation sat at the end of icon creation, any early exit there would silently take the popup with it. Side by side, the two stay independent as they are now.

Another route is to spread the existing pass over several frames with yields. That would soften the opening cost, but every popup would still be built eventually and still be toggled off screen. It would also make popups arrive late over icons that are already showing. Following the rows deals with the cause, which is the number of objects.

I also consider keeping departed popups for reuse. That saves instantiation during scrolling, but it relies on SetRecipeEvent fully overwriting whatever a previous item left on the component, which would have to be checked in that class first. RecycleItemIcon already destroys popups because they come from Instantiate, so destroying them when their row leaves is the same policy applied earlier. Only boosted items pay for it, a row or so at a time.

The bookkeeping has to change shape. RecipeEventPopUp and MenuScrList are parallel lists whose positions count popups made so far, not list indices, so finding the popup for item 17 would mean a search. One dictionary from list index to GoeCostOffPopUp replaces both: the component gives its GameObject for destruction and is also what the label toggle needs. Both lists are private, so no outside code can hold on to them.

Label state is the part that is easy to miss. SetRecipePerLable flips DrawRecipeEvent and pushes the value to the popups that exist at that moment. That suffices while all of them are made together, but a popup that scrolls in while DrawRecipeEvent is false would show its fresh state beside neighbours showing the other label, and would stay out of phase until the next flip. So creation passes the current DrawRecipeEvent to the new component right after SetRecipeEvent. With DrawRecipeEvent false, the popup at index 21 starts on false like the rest.

That has one small visible consequence on reopening. DrawRecipeEvent is not reset by the popup cleanup, so a frame reopened while it is false now starts its popups in the false state; today they start with whatever SetRecipeEvent leaves and only line up at a later flip. I think that is the consistent result. It does assume SetRecipePerLable is safe to call immediately after SetRecipeEvent on a fresh instance, which is probably so but worth confirming in GoeCostOffPopUp.

The values themselves stay exactly as they are. success still comes from pro_up in mst_item_unions only when ItemMixedGreatSuccessPatch is set, drop still comes from drop_up in mixed_itemdatas only when RecipeDropUpPatch is set, and a missing row or column still yields 0. The two lookups have the same form, so one small private helper serves both. With both flags off, both values remain 0 and no popup is made, so the outer flag test is no longer needed. Position still comes from CreatePosition with ispopup true, and the scale stays 0.8, 0.8, 1.

A few edges need care. Creation skips an index that already has a popup, so overlapping ranges cannot stack two on one item. Deletion ignores an index without one, which is the normal case for an item with no bonus. A null list entry is skipped, because the popup step now runs even with the flags off and must not fail there. In RecycleItemIcon I test each component against null before reading its gameObject, since today's loop hands stored GameObjects straight to DestroyObject and does not touch a member of an object that may already be gone.

Callers need no change. GoeMixedScene still uses UpdateFrame, StartCreateItemIcon and RecycleItemIcon as before, and those keep their signatures. It also sets ListBase's local position directly, and the loop reads that position on each pass, so popups for the new rows arrive together with the icons. The comments that describe popups as placed before the loop have to be reworded, because they would otherwise be wrong.

A test should open a list longer than the created rows with both flags on, and check that popups exist only for indices inside the current range whose values are nonzero. It should then scroll down and back and confirm that each boosted index has exactly one popup again, at the same position and with the same numbers. Two further cases matter: a popup created while DrawRecipeEvent is false must match its neighbours, and recycling after a scroll must leave none behind. With both flags off, the count should stay at zero throughout.

@@ -5,7 +5,7 @@
  * GoeMixedDaiseikouData per Type slot, each with one rid2 per KoukaIndex slot; setChoice finds a
  * response id and records both indices, which getChoiceRid2 reads back. GoeMixedFrame receives a
  * list through UpdateFrame, then StartCreateItemIcon runs a coroutine that sets scroll limits,
- * places popups, and on each frame creates or recycles icons for the rows the list position makes
+ * and on each frame creates or clears icons and event popups for the rows the list position makes
  * visible. RecycleItemIcon stops that coroutine and returns the icons to the pool, and the
  * remaining public methods act on whichever icons are currently in ScriptList.
  */
@@ -499,11 +499,10 @@
   private GameObject ZokuseiPlate;
 
   /// <summary>
-  /// Popups and their components are kept side by side: RecipeEventPopUp objects are destroyed on
-  /// recycle, and MenuScrList is what SetRecipePerLable toggles.
-  /// </summary>
-  private List<GameObject> RecipeEventPopUp = new List<GameObject>();
-  private List<GoeCostOffPopUp> MenuScrList = new List<GoeCostOffPopUp>();
+  /// Popups that exist now, keyed by list index; each is destroyed when its row leaves the created
+  /// range or on recycle, and SetRecipePerLable toggles all of them.
+  /// </summary>
+  private Dictionary<int, GoeCostOffPopUp>  dicCostOffPopUp = new Dictionary<int, GoeCostOffPopUp>();
 
   private bool       DrawRecipeEvent = true;
 
@@ -627,12 +626,13 @@
     this.dicItemIcon.Clear();
 
     // Popups are destroyed rather than pooled because they were made with Instantiate.
-    for( int idx = 0; idx < this.RecipeEventPopUp.Count; ++idx )
-        GameObject.DestroyObject( this.RecipeEventPopUp[idx] );
-
-    this.RecipeEventPopUp.Clear();
-
-    this.MenuScrList.Clear();
+    foreach( GoeCostOffPopUp popup in this.dicCostOffPopUp.Values ){
+      if( popup != null ){
+        GameObject.DestroyObject( popup.gameObject );
+      }
+    }
+
+    this.dicCostOffPopUp.Clear();
 
     this.nowRecycle     = false;
   }
@@ -643,8 +643,8 @@
   }
 
   /// <summary>
-  /// Sets the scroll range, places popups, then loops forever, creating icons for rows that come
-  /// into view and recycling those that leave; only StopCoroutine through RecycleItemIcon, or
+  /// Sets the scroll range, then loops forever, creating icons and popups for rows that come into
+  /// view and clearing those that leave; only StopCoroutine through RecycleItemIcon, or
   /// deactivating the object, ends it.
   /// </summary>
   public IEnumerator CreateItemIcon()
@@ -697,71 +697,6 @@
       listPosOffset += 65;
     }
 
-    // Popups are made up front for every item with a nonzero drop_up or pro_up value, not only
-    // visible ones, and scrolling does not recycle them.
-    if (GoeDynamicStatusManager.Instance.RecipeDropUpPatch || GoeDynamicStatusManager.Instance.ItemMixedGreatSuccessPatch)
-    {
-        for( int idx = 0; idx < ItemList.Count; ++idx )
-        {
-            GoeMixedRecipeItemSortClass  Class = ItemList[idx];
-
-            int drop = 0;
-            int success = 0;
-
-            if (GoeDynamicStatusManager.Instance.ItemMixedGreatSuccessPatch)
-            {
-                // success comes from table "mst_item_unions" column "pro_up" and drop from
-                // "mixed_itemdatas" column "drop_up", both keyed by itemId; each stays 0 when its
-                // row or column is absent.
-                GoeTableData tdata = GoeDataTableManager.Instance.GetTableData("mst_item_unions");
-
-                if (tdata.ContainsId(Class.itemId))
-                {
-                    if (tdata.ContainsKey("pro_up"))
-                    {
-                        success = tdata.GetIntFromId(Class.itemId, "pro_up");
-                    }
-                }
-            }
-            
-            if (GoeDynamicStatusManager.Instance.RecipeDropUpPatch)
-            {
-                GoeTableData tdata2 = GoeDataTableManager.Instance.GetTableData("mixed_itemdatas");
-
-                if (tdata2.ContainsId(Class.itemId))
-                {
-                    if (tdata2.ContainsKey("drop_up"))
-                    {
-
-                        drop = tdata2.GetIntFromId(Class.itemId, "drop_up");
-
-                    }
-                }
-            }
-
-            if (drop != 0 || success != 0)
-            {
-                GameObject Popup = GameObject.Instantiate(CostOffPrefab);
-
-                if (Popup != null)
-                {
-                    Popup.transform.parent = ListBase.transform;
-                    // With ispopup set, the popup sits 100 units lower in z than an icon at the
-                    // same index.
-                    Popup.transform.localPosition = CreatePosition(idx, openRank6, true);
-                    Popup.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-
-                    GoeCostOffPopUp Scr = Popup.GetComponent<GoeCostOffPopUp>();
-
-                    Scr.SetRecipeEvent(drop,success, false,true);
-
-                    RecipeEventPopUp.Add(Popup);
-                    MenuScrList.Add(Scr);
-                }
-            }
-        }
-    }
-
     // oldPos starts at int.MinValue, so the first pass always computes the visible range.
     while(true)
     {
@@ -813,6 +748,7 @@
 
     for( int dIdx=deleteStart; dIdx<deleteEnd; dIdx++ ){
       this.DeleteIconFromIndex( dIdx );
+      this.DeletePopUpFromIndex( dIdx );
     }
   }
 
@@ -826,7 +762,76 @@
     this.goeCalcIconRowArea.GetCreateIconIndex( ref createStart, ref createEnd, newStart, newEnd, oldStart, oldEnd );
     for( int cIdx=createStart; cIdx<createEnd; cIdx++ ){
       this.CreateIconFromIndex( cIdx );
-    }
+      this.CreatePopUpFromIndex( cIdx );
+    }
+  }
+
+  /// <summary>
+  /// Places an event popup for the item at index when its drop_up or pro_up value is nonzero;
+  /// an index that already has a popup is skipped.
+  /// </summary>
+  private void CreatePopUpFromIndex( int index )
+  {
+    if( this.dicCostOffPopUp.ContainsKey( index ) == true ){
+      return;
+    }
+
+    GoeMixedRecipeItemSortClass  Class = this.ItemList[index];
+    if( Class == null ){
+      return;
+    }
+
+    int  drop     = 0;
+    int  success  = 0;
+    if( GoeDynamicStatusManager.Instance.ItemMixedGreatSuccessPatch ){
+      success = this.GetEventUpValue( "mst_item_unions", Class.itemId, "pro_up" );
+    }
+    if( GoeDynamicStatusManager.Instance.RecipeDropUpPatch ){
+      drop    = this.GetEventUpValue( "mixed_itemdatas", Class.itemId, "drop_up" );
+    }
+    if( drop == 0 && success == 0 ){
+      return;
+    }
+
+    GameObject  popup = GameObject.Instantiate( this.CostOffPrefab );
+    if( popup == null ){
+      return;
+    }
+    popup.transform.parent         = this.ListBase.transform;
+    // With ispopup set, the popup sits 100 units lower in z than an icon at the same index.
+    popup.transform.localPosition  = CreatePosition( index, this.openRank6, true );
+    popup.transform.localScale     = new Vector3( 0.8f, 0.8f, 1.0f );
+
+    GoeCostOffPopUp  script = popup.GetComponent<GoeCostOffPopUp>();
+    script.SetRecipeEvent( drop, success, false, true );
+    // A popup that scrolls in between two toggles must show the same label as the others.
+    script.SetRecipePerLable( this.DrawRecipeEvent );
+
+    this.dicCostOffPopUp[index] = script;
+  }
+
+  /// <summary>
+  /// Indices without a popup are ignored.
+  /// </summary>
+  private void DeletePopUpFromIndex( int index )
+  {
+    if( this.dicCostOffPopUp.ContainsKey( index ) == false ){
+      return;
+    }
+    GameObject.DestroyObject( this.dicCostOffPopUp[index].gameObject );
+    this.dicCostOffPopUp.Remove( index );
+  }
+
+  /// <summary>
+  /// Reads one column of the item's row, or 0 when the row or the column is absent.
+  /// </summary>
+  private int GetEventUpValue( string table, int itemId, string column )
+  {
+    GoeTableData  tdata = GoeDataTableManager.Instance.GetTableData( table );
+    if( tdata.ContainsId( itemId ) == false || tdata.ContainsKey( column ) == false ){
+      return 0;
+    }
+    return tdata.GetIntFromId( itemId, column );
   }
 
   /// <summary>
@@ -1312,9 +1317,9 @@
           this.DrawRecipeEvent = true;
       }
       
-      for (int i = 0; i < this.MenuScrList.Count; i++)
+      foreach (GoeCostOffPopUp popup in this.dicCostOffPopUp.Values)
       {
-          this.MenuScrList[i].SetRecipePerLable(DrawRecipeEvent);
+          popup.SetRecipePerLable(DrawRecipeEvent);
       }
   }
 
